Alignment names and font names on the console are meant to ignore case, but the outcome depends on the machine's culture. Under Turkish settings "RIGHT" and "MIDDLE" are rejected as alignments, and "impact" is not found although Impact is installed. A program that works on one machine fails on another. The same spelling should give the same result under every culture, so a spelling that matches only through one culture's casing no longer counts. Both ways of choosing a font should accept the same names and report anything else, null included, as not installed. Error messages stay as they are.

The console accepts two kinds of name from a program: an alignment word and a font family. Each can be set in two ways, through SetConsoleTextAlignment or the TextAlignment property, and through SetConsoleFont or the FontName property. All four intend to ignore case, and all four do it with the rules of the current culture. That is the weakness I want to remove.

For alignments, both switches run on the result of ToLower with no culture given, which means the culture of the running thread. For most cultures this is harmless. Under Turkish and Azeri rules, though, a capital I lowers to the dotless ı, not to i. The case labels are plain English words with an ordinary i, so the lowered input misses them.

Take "RIGHT" with the culture set to tr-TR. The present lines lower it to "rıght", which equals none of "left", "right", "middle" or "center", so the default branch throws. "MIDDLE" goes the same way. "Right" and "LEFT" still work, because neither contains a capital I, and that makes the failure look arbitrary to whoever meets it. With invariant lowering, "RIGHT" becomes "right" under any culture and the control receives HorizontalAlignment.Right.

Fonts show the same fault from the other side. SetConsoleFont lowers both the installed name and the requested one. For the request "impact" under tr-TR, the installed "Impact" lowers to "ımpact" while the request stays "impact", so the two differ and the scan ends without a match. The caller is told that the font does not appear to be installed, when it is. The FontName property uses string.Compare with its ignore-case argument set to true, which also follows the current culture, so "impact" fails there for the same reason.

The smallest cure would be to swap in an invariant call at each of the four points. I prefer not to stop there, because the duplication is part of the problem: the two font scans already use different comparisons, and the alignment mapping is written out twice. If the rule for what counts as the same name lives in one place per kind of name, the method form and the property form can't drift apart again. So I want one private mapping for alignments and one private lookup for installed families.

The alignment mapping should report success or failure and not throw by itself. The two callers word their errors differently: one puts quotation marks around Left, Right and Center, the other does not. Programs may show or compare those texts, so each caller keeps its own exception. The mapping just fills in a HorizontalAlignment and returns a bool, and on failure the control is not touched, as today.

A null alignment currently fails with a NullReferenceException at ToLower. I leave that as it is: ToLowerInvariant on null fails the same way, and turning it into a friendlier message would be a separate decision. Unknown words such as "Up" still raise a plain Exception from the property. The existing window tests assert exactly that type for that value, so the type must not change to something more specific.

For the font lookup I have to choose between an ordinal and an invariant-culture comparison. Ordinal would be the usual pick for identifiers, but the FontName property compares linguistically today, which means it can treat a composed and a decomposed accented letter as equal. Family names can carry such letters. StringComparison.InvariantCultureIgnoreCase keeps that tolerance and drops only the dependence on the thread's culture, so it is the gentler change. SetConsoleFont gains the same tolerance, which fits the aim that both routes accept the same names.

The lookup returns the installed family's own spelling, or null when nothing matches. The property already adopts that spelling, so nothing moves there. SetConsoleFont currently builds its Font from whatever the caller typed. Once the match is looser than a character-by-character one, handing the raw request to the Font constructor is unwise, since GDI+ does its own name resolution and may substitute another family without complaint. Building from the matched name guarantees that the family we found is the one we ask for.

One more difference follows from sharing the lookup. SetConsoleFont with a null name fails today with a NullReferenceException inside the scan, while the property treats null as a font that is not found. Calling the static string.Equals is safe for null, so both routes now end in their not-found error. That is what a caller would expect from two forms of one operation, and the message each of them uses stays put. The order of checks in SetConsoleFont also holds: the size is still judged before the name.

There is a narrow loss to be honest about. Under a Turkish culture, "RİGHT" with the dotted capital İ lowers to "right" today and is accepted, whereas under the invariant culture it is refused. After the change it is refused everywhere. The same goes for a font name spelled that way. I think this is right, because the accepted words are English and the family names are fixed strings; a spelling that works on one machine only is exactly the inconsistency being removed. Accepting both rules at once would only hide it.

The helpers should stay private and carry no MemberVisibility attribute, because they are not operations that a program should call. The class is marked as an extension, and its loader probably picks up only public members; that deserves a quick check, though a private static method is a safe bet in any case. The comments that describe matching through ToLower, and the one saying the Font uses the caller's spelling, become untrue and have to be rewritten along with the code. The overview at the top should also say that name matching does not depend on culture.

Tests should set CultureInfo.CurrentCulture to tr-TR for their duration and restore it afterwards. With that in place, assigning "RIGHT" to TextAlignment should read back as "Right", "MIDDLE" should read back as "Center", and the method form should behave alike. "Up" must still throw. Running the same cases under en-US as well pins down that the culture makes no difference.

The font cases need a family that is really installed, and that varies between machines. I would pick one from InstalledFontCollection whose name has a capital or small ASCII i, flip its casing, and set it both ways under tr-TR, expecting FontName to report the installed spelling. A name made up for the test should still produce the not-found error from each route, and so should null. That covers the fault itself and the one deliberate alignment of behaviour between the two forms.

@@ -3,7 +3,8 @@
  * forwards to a single shared control captured when the type is first used. Setters check or
  * translate their input before forwarding. Alignment names map to HorizontalAlignment, color
  * indices go through Constants.Colors, font sizes must lie between 8 and 72, and font names must
- * match an installed family. Every write and read makes the console visible first, so output and
+ * match an installed family. Alignment and font names ignore case by the same rules under every
+ * culture. Every write and read makes the console visible first, so output and
  * prompts appear even if the program never shows the console. Many operations come in two forms: a
  * method form marked protected and a property or shorter method form marked public.
  */
@@ -34,6 +35,47 @@
 			ConsoleView.Initialize();
 		}
 
+		/// <summary>
+		/// Turns an alignment name into its HorizontalAlignment; "middle" is accepted for center.
+		/// The names are fixed English words, so they are lowered with the invariant culture: a
+		/// Turkish culture would lower the I of "RIGHT" to a dotless i and miss the match.
+		/// Returns false for any other name, and the caller words the error. A null Name fails at
+		/// ToLowerInvariant.
+		/// </summary>
+		private static bool TryMapAlignment (string Name, out HorizontalAlignment Alignment) {
+			switch (Name.ToLowerInvariant()) {
+				case "left":
+					Alignment = HorizontalAlignment.Left;
+					return true;
+				case "right":
+					Alignment = HorizontalAlignment.Right;
+					return true;
+				case "middle":
+				case "center":
+					Alignment = HorizontalAlignment.Center;
+					return true;
+				default:
+					Alignment = HorizontalAlignment.Left;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up an installed font family by name and returns the family's own spelling, so
+		/// "arial" gives "Arial". Case is ignored by invariant rules, which keeps the result the
+		/// same under every culture. Returns null if no family matches, also for a null FontName.
+		/// </summary>
+		private static string FindInstalledFontName (string FontName) {
+			System.Drawing.Text.InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection();
+			foreach (System.Drawing.FontFamily font in fonts.Families) {
+				if (string.Equals(font.Name, FontName, StringComparison.InvariantCultureIgnoreCase)) {
+					return font.Name;
+				}
+			}
+
+			return null;
+		}
+
 		[MemberVisibility(MemberScope.Protected)]
 		public static void MaximizeConsole () {
 			// Goes through the window's MaximizeControl, unlike the public Maximize, which assigns
@@ -58,16 +100,14 @@
 
 		[MemberVisibility(MemberScope.Protected)]
 		public static void SetConsoleTextAlignment (string Alignment) {
-			// Matching is case-insensitive through ToLower, and "middle" is accepted for center.
-			// Any other string, such as "top", throws and leaves the alignment unchanged. A null
-			// Alignment fails at ToLower.
-			switch (Alignment.ToLower()) {
-				case "left":   	ConsoleView.SetTextAlignment(HorizontalAlignment.Left); break;
-				case "right":  	ConsoleView.SetTextAlignment(HorizontalAlignment.Right); break;
-				case "middle":
-				case "center":  ConsoleView.SetTextAlignment(HorizontalAlignment.Center); break;
-				default: throw new Exception("You must specify \"Left\", \"Right\", or \"Center\"");
-			}
+			// Matching ignores case under every culture, and "middle" is accepted for center. Any
+			// other string, such as "top", throws and leaves the alignment unchanged.
+			HorizontalAlignment mappedAlignment;
+			if (!TryMapAlignment(Alignment, out mappedAlignment)) {
+				throw new Exception("You must specify \"Left\", \"Right\", or \"Center\"");
+			}
+
+			ConsoleView.SetTextAlignment(mappedAlignment);
 		}
 
 		[MemberVisibility(MemberScope.Protected)]
@@ -114,19 +154,11 @@
 			}
 
 			// Size is checked before the name, so an out-of-range size throws even for an unknown
-			// font. The scan compares lowercased names, so "arial" matches "Arial", but the Font
-			// is built from the caller's spelling.
-			bool fontFound = false;
-
-			System.Drawing.Text.InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection();
-			foreach (System.Drawing.FontFamily font in fonts.Families) {
-				if (font.Name.ToLower() == FontName.ToLower()) {
-					fontFound = true;
-					break;
-				}
-			}
-
-			if (!fontFound) {
+			// font. The lookup ignores case, so "arial" matches "Arial", and the Font is built
+			// from the installed family's spelling.
+			string installedName = FindInstalledFontName(FontName);
+
+			if (installedName == null) {
 				throw new Exception(
 					ResourceStrings.GetFormattedMessage("Console", "FontNotFound"
 					, "Could not find the font \"{0}\".  It does not appear to be installed."
@@ -135,7 +167,7 @@
 			}
 
 			else {
-				Font fontToUse = new Font(FontName, (float)FontSize);
+				Font fontToUse = new Font(installedName, (float)FontSize);
 				ConsoleView.SetFont(fontToUse);
 				// Only a visible console is repainted at once.
 				if (ConsoleView.Visible) {
@@ -275,13 +307,12 @@
 			}
 			set {
 				// Same mapping as SetConsoleTextAlignment; only the error text differs.
-				switch (value.ToLower()) {
-					case "left":   	ConsoleView.SetTextAlignment(HorizontalAlignment.Left); break;
-					case "right":  	ConsoleView.SetTextAlignment(HorizontalAlignment.Right); break;
-					case "middle":
-					case "center":  ConsoleView.SetTextAlignment(HorizontalAlignment.Center); break;
-					default: throw new Exception("You must specify Left, Right, or Center");
-				}
+				HorizontalAlignment mappedAlignment;
+				if (!TryMapAlignment(value, out mappedAlignment)) {
+					throw new Exception("You must specify Left, Right, or Center");
+				}
+
+				ConsoleView.SetTextAlignment(mappedAlignment);
 			}
 		}
 
@@ -381,20 +412,9 @@
 				// "times new roman" becomes "Times New Roman". The not-found message is a plain
 				// format string, not a ResourceStrings entry.
 				float oldSize = (float)ConsoleView.GetFontSize();
-				bool fontFound = false;
-				
-				string fontName = value;
-
-				System.Drawing.Text.InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection();
-				foreach (System.Drawing.FontFamily font in fonts.Families) {
-					if (string.Compare(font.Name, value, true) == 0) {
-						fontName = font.Name;
-						fontFound = true;
-						break;
-					}
-				}
-				
-				if (!fontFound) {
+				string fontName = FindInstalledFontName(value);
+
+				if (fontName == null) {
 					throw new Exception(
 						string.Format("Could not find the font '{0}'.  It does not appear to be installed.", value)
 					);
